Deleting or remapping the texture and shader references of a particle system does a by-name reflection lookup and a boxed write for every single reference, although only two known fields are ever registered. That is wasted work when many particle systems are remapped together. Make these writes cheap for the texture and shader references, with the same resulting values and the same behaviour for any other field name.

Both places that write a reference index into the struct do it the same way: `GetType()`, then `GetField` with the property name, then `SetValue`. In `UpdateReferences` this sits inside the `foreach` over `References`, so each reference pays for a member lookup by string, a boxed integer and a late-bound field write. `RefrenceDeleting` pays the same price once per call. Remapping probably runs over every particle system of a scene or an imported set, which makes the loop the part worth improving.

The generality buys very little here. `CheckReference` registers exactly two property names, `textur` and `progra`, and both are fields this class already reads directly when it registers them. A `switch` on the name with a plain assignment therefore does the same job without reflection. I could instead keep the `FieldInfo` objects in a static table, but that still boxes the index and still goes through `SetValue`, and it adds state for the sake of two names. I prefer the direct writes, in one small private method that both callers share.

Take a reference whose property is `textur` and whose object has `Index` 5. Today the loop finds the field by name, boxes 5 and sets it through reflection, leaving `textur` at 5. With the `switch`, the first case assigns 5 to `particlesystem.textur` and nothing is looked up. Deleting a `progra` reference today sets that field to 0 through the same lookup; afterwards the second case assigns 0. The value that reaches `UpdateParticleSystem_CA3D` is identical in both examples.

Other names need care. A usage with a property name outside those two, perhaps from older saved references, is resolved by reflection today if the struct has such a field, and fails with a null reference if it does not. Dropping it silently would hide a problem, so the default branch keeps the reflective write, and a null name also lands there and fails in `GetField` as it does now. The direct assignments rely on both fields accepting an `int`; they are very probably plain integers, as the reflective write already hands them one. The refresh from the engine before a deletion and the push after it stay where they are, so only the named field differs from the engine copy.

Two comments stop being accurate and have to follow: the header says the fields are written by reflection, and the one in `CheckReference` explains the naming rule through `GetField`. The rule itself still holds, because the name still selects the field. A test should remap one `textur` and one `progra` reference with different indices, to catch swapped cases, then delete one and check that it becomes 0 while the other keeps its value. A third case with another existing field name would pin the fallback. How much time this saves next to the engine call still has to be measured.

@@ -2,8 +2,8 @@
  * Mirrors one particle system of a scene in the engine and holds its settings in a
  * CA3D_PARTICLESYSTEM that is pushed on every edit, undo and restore. At construction only a
  * create index reaches the engine; a load index is adopted without registering references or undo.
- * The texture and shader references are stored under the struct's own field names, which lets
- * deletion and remapping write those fields by reflection.
+ * The texture and shader references are stored under the struct's own field names, so deletion
+ * and remapping assign the matching field directly and use reflection only for other names.
  */
 using System;
 using System.Collections.Generic;
@@ -79,16 +79,35 @@
         public void CheckReference()
         {
             // The property name must equal a field name of the struct, because RefrenceDeleting
-            // and UpdateReferences look the field up with GetField on that name.
+            // and UpdateReferences pass it to SetReferenceField, which picks the field by it.
+            // A name added here should get its own case there.
             ReferenceChecker.AddProperty(this, new Property(0, "textur", "Texture", ""), ResourceType.Texture, particlesystem.textur);
             ReferenceChecker.AddProperty(this, new Property(0, "progra", "Shader", ""), ResourceType.Shader, particlesystem.progra);
+        }
+        // Writes a reference index into the struct field with the given name. The names registered
+        // in CheckReference are assigned directly, since remapping does this for every reference;
+        // any other name is looked up by reflection.
+        private void SetReferenceField(string name, int index)
+        {
+            switch (name)
+            {
+                case "textur":
+                    particlesystem.textur = index;
+                    break;
+                case "progra":
+                    particlesystem.progra = index;
+                    break;
+                default:
+                    particlesystem.GetType().GetField(name).SetValue(particlesystem, index);
+                    break;
+            }
         }
         public void RefrenceDeleting(UsageReference usage)
         {
             // Refreshes first, so only the named field differs from the engine copy when it is set
             // to 0 and pushed back.
             MainWindow.EVNEBEX.GetParticleSystem_CA3D(Index, SceneIndex, particlesystem);
-            particlesystem.GetType().GetField(usage.Property.Name).SetValue(particlesystem, 0);
+            SetReferenceField(usage.Property.Name, 0);
             MainWindow.EVNEBEX.UpdateParticleSystem_CA3D(Index, SceneIndex, particlesystem);
 
             AddToSaveList();
@@ -116,7 +135,7 @@
                 // Writes each referenced object's Index into the field named by the property; a
                 // textur reference to object 5 sets textur to 5.
                 foreach (UsageReference u in References)
-                    particlesystem.GetType().GetField(u.Property.Name).SetValue(particlesystem, u.Object.Index);
+                    SetReferenceField(u.Property.Name, u.Object.Index);
             }
             MainWindow.EVNEBEX.UpdateParticleSystem_CA3D(Index, SceneIndex, particlesystem); //change xml
         }
